The ignored words rule caps a project at 1,000 ignored words, but it only looks at how many entries the list already has. A proposed value containing many words therefore passes as if it were one, and a nearly full project can be pushed far past the cap in a single step. Each whitespace-separated word in the proposed value should use up one of the remaining places, and a total of exactly 1,000 is still allowed. Single-word and empty values, the character limit, full lists and other kinds of target should behave as they do today.

For an IgnoredWordsDict target, ValidateRule joins two conditions: IgnoredWordsList.Count must be below MaxWordsThatCanBeIgnored, and the text form of the value must be shorter than MaximumCharactersThatCanBeIgnored. Neither condition looks at what the value contains. The rule is attached to a property called IgnoredWords, in the plural, and it accepts values of up to 7,999 characters, so a value with many words is an ordinary input. Such a value is still treated as if it took a single place.

The gap is easy to see with numbers. With 999 entries and the value "alpha beta gamma", the present check finds 999 < 1000 and 16 < 8000, so it returns true, although only one place is left for three words. At the extreme, 7,999 characters can hold 4,000 one-letter words separated by single spaces, and an empty list accepts them all. The rule's own summary speaks of a maximum number of ignored words, and the present check does not enforce that for the value being proposed.

I want the rule to work out how many places are left, as MaxWordsThatCanBeIgnored minus the current count, and then require that the words in the value fit into them. With 999 entries, one place is left, so "alpha" passes and "alpha beta gamma" fails because 3 is more than 1. With 997 entries, three places are left and the same three words pass, which brings the total to exactly 1,000. The final comparison therefore has to be <= rather than <. A strict comparison would reject the last word that the present rule lets in.

A simpler idea would be to lower the character limit until a value could not hold many words. That would reject long values that are legitimate today, and it still would not tie the value to the room left in the list. Capping the words in a value at a fixed number has the same flaw, because the right number depends on how full the list is at that moment. Counting against the remaining places reuses the two limits already there and needs no third one.

For the count itself, I split the text on whitespace and discard empty pieces. Passing a null char array to Split gives whitespace separation, and RemoveEmptyEntries keeps double spaces, leading spaces and line breaks from inflating the number. Punctuation does not separate words, so "alpha,beta" counts as one and "alpha, beta" as two. I prefer that to guessing at further separators, because ignored words may well contain punctuation themselves. Repeated words each count, since the rule has no basis for deciding whether two spellings are the same word.

An empty or blank value has no words, so it would fit into any number of remaining places, including zero. Today an empty value passes below the limit and fails once the list holds 1,000 entries. To keep that, the rule returns false as soon as no places remain, before it looks at the value. This also preserves the order of evaluation: the present && does not call ToString on the value when the list is full, and the early return does not either. A null value therefore behaves as it does now in both situations.

The length check stays strict, so a value of 7,999 characters can pass if its words fit and one of 8,000 cannot. Any other target still returns true without fetching the project. With several outcomes to tell apart, separate early returns read better than one long boolean expression, and returnValue is no longer needed. The comments that describe the 1,000 limit as a limit on the list alone would become false, so the file header, the class summary, the constant's description and the method summary have to say that the words in the value count as well.

One thing callers will notice is that a phrase such as "New York" now needs two places instead of one, which follows from counting words. An entry already in the list still counts as one, whatever text it holds, because the rule uses only the list's Count. If the target is already in the list when its value is edited, its own entry is counted alongside its new words. The present check also includes that entry in the count, but whether the framework validates such edits this way still has to be checked.

Tests should pin the boundaries. With 999 entries, "alpha" passes, "alpha beta" fails and an empty string passes; with 1,000 entries, all three fail. With 998 entries, "alpha  beta" with two spaces passes, which shows that the extra space adds no word. An empty list should accept 1,000 short words and reject 1,001, both well under the character limit. Single words of 7,999 and 8,000 characters cover the length check, and a target of another type should pass even when the list is full.

@@ -2,7 +2,8 @@
  * Pre-validation rule for ignored spelling words. It checks a proposed value for an
  * IgnoredWordsDict against the project-wide IgnoredWordsList, and any other target passes
  * unchanged. The project is read through Project.Fetch() on every validation, so the limit
- * reflects the list size at that moment.
+ * reflects the list size at that moment. Each whitespace-separated word in the proposed
+ * value takes up one of the places left under that limit.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This class is used to validate if the project's IgnoredWordsList has reached the maximum number of ignored words
-    /// or if the new value is too long.
+    /// or would exceed it with the words in the new value, or if the new value is too long.
     /// </summary>
     class MaximumNumberOfIgnoredWords : PreValidationBusinessRuleBase
     {
@@ -24,8 +25,9 @@
         /// </summary>
         private const int MaximumCharactersThatCanBeIgnored = 8000;
         /// <summary>
-        /// Limit on the list's size, compared strictly, so with 999 entries one more may be added
-        /// and with 1,000 none can.
+        /// Limit on the list's entries plus the words in the proposed value. The total may reach
+        /// 1,000, so with 999 entries a single word still fits, and with 1,000 entries no value
+        /// passes, not even an empty one.
         /// </summary>
         private const int MaxWordsThatCanBeIgnored = 1000;
 
@@ -62,23 +64,46 @@
 
         /// <summary>
         /// This method fails the validation when the current list has reached its
-        ///  maximum capacity of 1000 words or the value has 8000 characters or more.
+        /// maximum capacity of 1000 words, when the value has more words than there are
+        /// places left in the list, or when the value has 8000 characters or more.
         /// </summary>
         /// <param name="target">IDomainObject</param>
         /// <param name="propertyValue">Object type property value</param> 
         /// <returns>bool</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-                bool returnValue = true;
+            if (!(target is IgnoredWordsDict))
+            {
+                return true;
+            }
 
-                if (target is IgnoredWordsDict)
-                {
-                // Both conditions must hold for the value to pass. The value is measured through
-                // ToString, so a property value that is not a string is judged by the length of
-                // its text form.
-                returnValue =Project.Fetch().IgnoredWordsList.Count < MaxWordsThatCanBeIgnored && propertyValue.ToString().Length < MaximumCharactersThatCanBeIgnored;                  
-                }
-                return returnValue;
+            int remainingWords = MaxWordsThatCanBeIgnored - Project.Fetch().IgnoredWordsList.Count;
+            if (remainingWords <= 0)
+            {
+                return false;
+            }
+
+            // The value is measured through ToString, so a property value that is not a string is
+            // judged by the length and the words of its text form.
+            string proposedText = propertyValue.ToString();
+            if (proposedText.Length >= MaximumCharactersThatCanBeIgnored)
+            {
+                return false;
+            }
+
+            return CountWords(proposedText) <= remainingWords;
+        }
+
+        /// <summary>
+        /// Counts the words in a text. Words are separated by any run of whitespace, line breaks
+        /// included, so an empty or blank text has none.
+        /// </summary>
+        /// <param name="text">Text whose words are counted</param>
+        /// <returns>Number of words</returns>
+        private static int CountWords(string text)
+        {
+            // A null separator array makes Split break on whitespace characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
         }
         }
         }
